The floating bracing menu always offers every bracing command: the single-brace actions on the first row and the group operations on the second. Code that opens the menu for one kind of work, such as only placing individual braces or only managing brace groups, has no way to ask for less. Let the opener choose the full menu, the single-brace actions alone or the group operations alone. Group operations shown alone should occupy the first row. Opening the menu without a choice must give exactly what it gives today, including order, labels, tooltips and title.

The menu is produced by CreateTaskActions, one iterator that runs straight through all bracing commands. It starts with the single-brace actions on row "0", led by a steel-only one when the tool is a steel tool, and goes on to three group operations on row "1". The constructor takes no arguments, so nothing a caller passes can influence which of these come out. That is the whole gap: the two rows are already two distinct sets of commands, but the class offers them only as a pair.

The split I want to expose is the one the code already draws. The comment above the row "1" actions names them as the three group operations, and everything before it belongs to row "0". So I need no new classification of commands and no per-command switches, just a choice between both sets, the first set and the second set. A finer filter, say a list of wanted commands, would make callers know the command classes and could produce combinations nobody has thought about.

I express the choice as a small enum, BracingMenuContent, with All, SingleBraces and BraceGroups. I considered a flags enum or two booleans, but both admit a "neither" value that would open an empty menu, and I would then have to decide what that means. Three plain values leave no such case among the named members. All comes first, so it is also the default value of the type, which is the right meaning for an unset choice.

The parameterless constructor has to stay. Core checks AddModifyBracingViewModel.Disposed and creates the view model with new AddModifyBracingViewModel(), and that code must compile and behave as before. An optional parameter would satisfy that call too, but I prefer a real parameterless constructor that chains to the new one with All. It keeps the existing signature in place for anything that creates the type without arguments by other means, and it gives each constructor its own short description.

Inside the class, the simplest route would be to wrap the two stretches of yield return statements in conditions within the same method. That would reindent almost the entire body for no gain. Instead I split the iterator at the row boundary into CreateSingleBraceActions and CreateBraceGroupActions, and let CreateTaskActions decide which of them to forward. The individual actions keep their labels, tooltips and commands, and the interface method keeps its signature. Both helpers are static because neither needs anything from the instance; the group one receives its row as an argument.

The row number deserves some thought. If the group operations are shown alone and still carry "1", the menu has a row "1" and no row "0". I do not know how the view lays out rows; it probably groups by that string, but it might leave an empty first row. Giving the groups "0" when they stand alone removes the question, because "0" is a row the menu already uses today. When both sets are shown, the groups keep "1". That is why the three literal "1" values become a rowNumber parameter.

Take a tool that is not a steel tool. Today, enumerating the actions gives ten items: seven with row "0", then cAutoAddBracesBetweenTwo, cModifyBraceGroup and cDeleteBraceGroup with row "1". With the parameterless constructor, or with All passed explicitly, the result is the same ten in the same order with the same rows. With BraceGroups it is just those last three, each with row "0". With SingleBraces it is the first seven, each with row "0", and nothing follows cDeleteBrace.

For a steel tool the present total is eleven, since the external-side action leads row "0". All still gives eleven, SingleBraces gives eight with the steel action first, and BraceGroups gives the same three as for any other tool. In the groups-only case the steel check is never reached, which is fine because it only concerns an action that belongs to the other set.

Laziness is worth preserving, because the existing comment spells it out: nothing runs until enumeration, and enumerating twice creates new TaskAction objects. CreateTaskActions remains an iterator, and it walks the helper iterators with foreach instead of collecting them into a list first. The steel check therefore still happens when the caller enumerates, not when the menu is constructed. The remark about the steel check moves to the helper that contains it, and the remark about repeated enumeration stays on the interface method.

There is one consequence of the shared state that callers should know. The disposed flag is static, so Disposed reflects the latest constructor or Dispose call across all instances, whichever content was chosen. A groups-only menu therefore counts as the open bracing menu, and a check such as the one in Core will probably treat it that way. I think that is the sensible reading, as these are variants of one menu, not separate windows. I leave the flag alone and say so in the description of the new constructor.

The title also stays the same for all three choices. It is built from the component display name and a localized menu name, and a narrower title would need new localized texts that I have no grounds to assume exist. The header comment, on the other hand, states flatly that group operations go on row "1", which stops being the full story, so it gains a sentence on narrowing the menu and on the row the groups take when alone.

A test should pin down the sequence of row numbers and labels for each of the three choices, on both a steel and a non-steel tool, and should compare the parameterless constructor with an explicit All. It should also enumerate one view model twice and expect equal sequences made of distinct objects, since the forwarding is the part most easily broken later. What remains to be checked by hand in Revit is the look of a menu with a single row, because the layout belongs to the view.

@@ -3,7 +3,8 @@
  * disposed flag, and CreateTaskActions lazily yields one TaskAction per bracing command, each
  * binding a command's Execute to a localized label, a row number and a tooltip. Single-brace
  * actions go on row "0" and group operations on row "1", with one extra steel-only action leading
- * row "0". Dispose only sets the static flag back to true, so Disposed reflects the most recent
+ * row "0". A caller may narrow the menu to either set through the constructor; group operations
+ * shown alone take row "0". Dispose only sets the static flag back to true, so Disposed reflects the most recent
  * constructor or Dispose call across every instance.
  */
 using System;
@@ -17,6 +18,19 @@
 using EltaTo.Wpf.Controls.CustomControls.ToolTips;
 
 namespace EltaTo.Revit.RoofPlus;
+
+/// <summary>
+/// Which bracing actions a menu offers. All comes first, so it is the default value of the type.
+/// </summary>
+internal enum BracingMenuContent
+{
+    /// <summary>Single-brace actions on row "0" and group operations on row "1".</summary>
+    All,
+    /// <summary>Only the single-brace actions.</summary>
+    SingleBraces,
+    /// <summary>Only the group operations, on row "0".</summary>
+    BraceGroups
+}
 
 internal class AddModifyBracingViewModel : IMovableMenuViewMainVM, IDisposable
 {
@@ -33,8 +47,23 @@
         _disposed = true;
     }
 
-    public AddModifyBracingViewModel()
+    private readonly BracingMenuContent _content;
+
+    /// <summary>
+    /// Builds the full menu with both sets of actions.
+    /// </summary>
+    public AddModifyBracingViewModel() : this(BracingMenuContent.All)
     {
+    }
+
+    /// <summary>
+    /// Builds a menu limited to the given actions. The title and the shared disposed flag do not
+    /// depend on the choice, so a narrowed menu counts as the open bracing menu as well.
+    /// </summary>
+    public AddModifyBracingViewModel(BracingMenuContent content)
+    {
+        _content = content;
+
         // The title is the component display name, a period and a space, then the localized menu
         // name.
         Title = $"{ConfigAppDomain.GetComponentDisplayName()}. {Ac.Mui.Localization.GetString("cShowBraceElementsFloatingMenu")}";
@@ -42,10 +71,35 @@
     }
 
     /// <summary>
-    /// Iterator method: nothing runs until the caller enumerates, so the steel check below happens
-    /// at enumeration time, and enumerating twice creates new TaskAction objects each time.
+    /// Iterator method: nothing runs until the caller enumerates, and enumerating twice creates new
+    /// TaskAction objects each time. Single-brace actions always come before group operations.
     /// </summary>
     IEnumerable<TaskAction> IMovableMenuViewMainVM.CreateTaskActions()
+    {
+        if (_content != BracingMenuContent.BraceGroups)
+        {
+            foreach (var action in CreateSingleBraceActions())
+            {
+                yield return action;
+            }
+        }
+
+        if (_content != BracingMenuContent.SingleBraces)
+        {
+            // Groups shown alone move up to row "0", so the menu never starts at row "1".
+            var rowNumber = _content == BracingMenuContent.BraceGroups ? "0" : "1";
+            foreach (var action in CreateBraceGroupActions(rowNumber))
+            {
+                yield return action;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the single-brace actions on row "0". The steel check below happens at enumeration
+    /// time, not when the menu is constructed.
+    /// </summary>
+    private static IEnumerable<TaskAction> CreateSingleBraceActions()
     {
         // Only steel tools get this external-side action, which then comes first in row "0";
         // otherwise row "0" holds seven actions.
@@ -102,24 +156,29 @@
             rowNumber: "0",
             tooltip: new CustomTooltip(Ac.Mui.Localization.GetString("cDeleteBrace"),
                 Core.GetTooltip("cDeleteBrace")));
+    }
 
-        // Row "1" switches to the three group operations: auto-adding braces between two, then
-        // modifying and deleting brace groups.
+    /// <summary>
+    /// Yields the three group operations on the given row: auto-adding braces between two, then
+    /// modifying and deleting brace groups.
+    /// </summary>
+    private static IEnumerable<TaskAction> CreateBraceGroupActions(string rowNumber)
+    {
         yield return new TaskAction(x => cAutoAddBracesBetweenTwo.Execute(x),
             (Ac.Mui.Localization.GetString("cAutoAddBracesBetweenTwo")),
-            rowNumber: "1",
+            rowNumber: rowNumber,
             tooltip: new CustomTooltip(Ac.Mui.Localization.GetString("cAutoAddBracesBetweenTwo"),
                 Ac.Mui.Localization.GetString("cAutoAddBracesBetweenTwoTooltip")));
 
         yield return new TaskAction(x => cModifyBraceGroup.Execute(x),
             (Ac.Mui.Localization.GetString("cModifyBraceGroup")),
-            rowNumber: "1",
+            rowNumber: rowNumber,
             tooltip: new CustomTooltip(Ac.Mui.Localization.GetString("cModifyBraceGroup"),
                 Ac.Mui.Localization.GetString("cModifyBraceGroupTooltip")));
 
         yield return new TaskAction(x => cDeleteBraceGroup.Execute(x),
             (Ac.Mui.Localization.GetString("cDeleteBraceGroup")),
-            rowNumber: "1",
+            rowNumber: rowNumber,
             tooltip: new CustomTooltip(Ac.Mui.Localization.GetString("cDeleteBraceGroup"),
                 Ac.Mui.Localization.GetString("cDeleteBraceGroupTooltip")));
     }
